In the sub-program editor, "save as" can only be reached from the keyboard with Ctrl+F12, and the widely used Ctrl+Shift+S does nothing. Users who expect the usual combination get no response. Please make Ctrl+Shift+S do the same as Ctrl+F12, including staying quiet when "save as" is not possible. Ctrl+F12 must keep working, and the other shortcuts must stay Control-only.

ProcessKeyboardShortcut decides on shortcuts by comparing Keyboard.Modifiers with ModifierKeys.Control for equality. Keyboard.Modifiers is a flags value, so holding Shift as well gives Control | Shift, which is not equal to Control. The summary above the method says as much: Ctrl+Shift+S does not match. The only way to save-as I find here is the Key.F12 branch, which asks Document.CommandManager.CanSaveAs() and then calls SaveAs(). The operation is there and guarded; it simply lacks the key combination most people try first.

I could loosen the existing comparisons to a HasFlag test on Control, but that would be wrong. Every Control shortcut would then also fire with Shift held, and Ctrl+Shift+S would probably land in the plain save, overwriting the current file when the user wanted a new one. A separate check for exactly Control | Shift, placed ahead of the Control-only checks, adds one combination and leaves the meaning of the others alone. It also returns straight after handling the key, so one key press cannot trigger two actions.

Both combinations must obey the same rule, so I prefer not to copy the CanSaveAs test into a second branch where the two could drift apart. A small private method, SaveDocumentAs, holds the test and the call, and both branches use it. It returns nothing, because neither branch has any use for the outcome. One detail shifts in the F12 branch: today it returns only when SaveAs has been called, whereas now it returns in either case. That should make no difference as long as no later check looks at F12 again, which is quick to confirm. The summary has to change too, since its Ctrl+Shift+S example becomes false; Ctrl+Shift+O serves as the example instead.

Take Key.S with Control and Shift held while CanSaveAs() is true. Under the present lines the modifiers are Control | Shift, the equality with Control fails, and SaveAs() is never called. Under the new lines the first check matches and SaveAs() runs once. With CanSaveAs() false, the same keys call nothing and the method returns quietly. Key.F12 with only Control held calls SaveAs() before and after, provided CanSaveAs() is true. Adding Alt to Ctrl+Shift+S still matches nothing, because the new check is an equality as well.

A test should pin down those cases: Ctrl+Shift+S and Ctrl+F12 each reach SaveAs() exactly once when it is allowed and never when it is refused, Ctrl+Shift+S does not also perform a plain save, and Ctrl+Shift+O still does nothing. Since the modifiers are read from the static Keyboard class, this is probably easier to check by hand in the running editor than in a unit test. It is also worth checking that the main window does not already claim Ctrl+Shift+S before passing keys to the view.

@@ -379,12 +379,32 @@
         }
 
         /// <summary>
-        /// Shortcuts apply only when Control is the only modifier held, because the check uses
-        /// equality, so Ctrl+Shift+S does not match. The return values of Open, Save and Close are
-        /// discarded.
+        /// Calls save-as on the command manager only when it reports that save-as is possible.
+        /// Otherwise nothing happens.
+        /// </summary>
+        private void SaveDocumentAs()
+        {
+            if (Document.CommandManager.CanSaveAs())
+            {
+                Document.CommandManager.SaveAs();
+            }
+        }
+
+        /// <summary>
+        /// Apart from Ctrl+Shift+S (save as), shortcuts apply only when Control is the only
+        /// modifier held, because the checks use equality, so Ctrl+Shift+O does not match. The
+        /// return values of Open, Save and Close are discarded.
         /// </summary>
         public void ProcessKeyboardShortcut(KeyEventArgs _EventArgs)
         {
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (_EventArgs.Key == Key.S)
+                {
+                    SaveDocumentAs();
+                    return;
+                }
+            }
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (_EventArgs.Key == Key.O)
@@ -418,13 +438,9 @@
             {
                 if (_EventArgs.Key == Key.F12)
                 {
-                    // Ctrl+F12 calls save-as on the command manager only when it reports that
-                    // save-as is possible.
-                    if (Document.CommandManager.CanSaveAs())
-                    {
-                        Document.CommandManager.SaveAs();
-                        return;
-                    }
+                    // Ctrl+F12 does the same as Ctrl+Shift+S.
+                    SaveDocumentAs();
+                    return;
 
                 }
             }
